The inventory and level-up tutorials are meant to hold the player until the inventory key is pressed. Their tests only ever press that key, so they cannot tell a tutorial that waits for the inventory key apart from one that lets go on any key press. Any key would pass today.

The dodge and transformation alert test already covers this case by pressing the other alert's key first. The two inventory-key tutorials should be tested the same way. Pressing a stray key, such as either alert key, must leave the player without control. Only the inventory key may release them.

The inventory tutorial test creates the prefab with a TutorialInventory on it and shows TUTORIAL6 with an infinite duration. It runs a second and checks that the player has lost control and that startMenuIn is 2. Then it presses I and checks that control comes back, the tip hides and the tutorial object is destroyed. The level-up test has the same shape. It sends LevelUpTutorial and checks the profile switch, the tutorial stage of 3 and the text. It runs seven more seconds, checks that control is still withheld, and presses I.

In both tests the only key that is ever pressed is the one expected to end the tutorial. So neither test can separate "waits for the inventory key" from "waits for any key". A tutorial that released the player on whatever key came next would pass both unchanged. That is the edge case left open. A player mashing the dodge key (LeftShift) or the transformation key (E) while a tutorial holds them is realistic, since those are the keys the other alerts teach.

The file already shows the pattern to follow. In the alert test, Press(other) and a one-second run come before the real key, and the test then asserts that time is still frozen and the tip is still up. I want the same guard here, rather than a new separate test. The hold and the release are one sequence, and the stray key belongs in the middle of it.

I turn both Facts into Theories with two InlineData rows, KeyCode.E and KeyCode.LeftShift. Each method takes a KeyCode other parameter. The method names stay as they are. Nothing outside this class calls them, and the names still describe what is checked.

In the inventory test, the stray press goes right after the startMenuIn assertion, followed by Engine.Run(0.1f). That is the same settle time the test already uses after pressing I. The new checks are:
- playerHasControl is still false;
- the tip is still Showing;
- the text is still TUTORIAL6;
- the tutorial object has not been destroyed, written as Assert.False(tutorial == null), the mirror of the existing Unity null check.

The Showing check is safe because the text was shown with Mathf.Infinity, so no timer can hide it in between.

In the level-up test, the stray press goes after the seven-second run and its control check. After that the test asserts that control is still withheld and that lvl.tutorial is still 3, so the stray key has not moved the tutorial stage along. I deliberately do not assert Showing there. By that point the tip has been up for over eight seconds and may have timed out on its own. The existing test only ever asserts that it is hidden after I, never that it is still up before.

Take the E row as an example. Today, nothing presses E, so the test never learns what E would do. With the new lines, if E wrongly released the tutorial, playerHasControl would be true after the 0.1 second run and Assert.False would fail. If E is correctly ignored, control stays false, the text stays TUTORIAL6 and the object survives, and then I releases everything as before. The LeftShift row runs the same sequence with the dodge key.

No check is dropped or loosened. Every assertion made after I is kept unchanged. Each Theory row rebuilds its scene through Level() as the Facts did, so the two rows do not share state.

@@ -83,8 +83,10 @@
 		Assert.Null(lvl.GetComponent<DodgeAlerter>());
 	}
 
-	[Fact]
-	public void TheInventoryTutorialHoldsThePlayerUntilTheInventoryKey()
+	[Theory]
+	[InlineData(KeyCode.E)]
+	[InlineData(KeyCode.LeftShift)]
+	public void TheInventoryTutorialHoldsThePlayerUntilTheInventoryKey(KeyCode other)
 	{
 		LevelEnemies lvl = Level();
 		GameObject prefab = Scene.Prefab("TutorialInventory");
@@ -96,6 +98,15 @@
 		Assert.False(lvl.playerHasControl);
 		Assert.Equal(2, lvl.startMenuIn);
 
+		// Any other key, such as an alert's key, must leave the player held and the tip up.
+		Press(other);
+		Engine.Run(0.1f);
+		Assert.False(lvl.playerHasControl);
+		Assert.True(Showing);
+		Assert.Equal("TUTORIAL6", Texts.tutorialText.text);
+		// The tutorial object must survive the stray key.
+		Assert.False(tutorial == null);
+
 		Press(KeyCode.I);
 		Engine.Run(0.1f);
 
@@ -106,8 +117,10 @@
 		Assert.True(tutorial == null);
 	}
 
-	[Fact]
-	public void TheLevelUpTutorialGivesTheProfileThenWaitsForTheInventoryKey()
+	[Theory]
+	[InlineData(KeyCode.E)]
+	[InlineData(KeyCode.LeftShift)]
+	public void TheLevelUpTutorialGivesTheProfileThenWaitsForTheInventoryKey(KeyCode other)
 	{
 		TutorialText tip = Tip("LevelUpTutorial1");
 		// The profile's item switch is DODGE_ALERT so the check below shows the profile was given.
@@ -123,6 +136,12 @@
 		Assert.Equal("LevelUpTutorial1", Texts.tutorialText.text);
 		Engine.Run(7f);
 		Assert.False(lvl.playerHasControl);
+
+		// A key other than the inventory key must not give control back or move the tutorial on.
+		Press(other);
+		Engine.Run(0.1f);
+		Assert.False(lvl.playerHasControl);
+		Assert.Equal(3, lvl.tutorial);
 
 		Press(KeyCode.I);
 		Engine.Run(0.1f);
